Reading the maintenance XML fails with an InvalidCastException as soon as a comment, a processing instruction or stray text sits between the elements inside Parts, WearingParts, a WearingPart, Problems, a Problem or any of the three relation groups. A comment is legal XML and a natural thing for the person maintaining such data to add, yet a single one makes the whole read fail. Such content should be ignored at every one of these levels, with all surrounding elements still read in document order. Files that contain only elements must give the same result as today.

Every level of the maintenance document below Root's own children is walked in the same way. The code takes ChildNodes of the current element, loops by index, fetches each XmlNode with Item and casts it straight to XmlElement. Only after that cast does it compare the element name with "Part", "WearingPart", "Problems" and so on. The name test suggests that children of no interest are meant to be passed over, but the cast runs first and accepts nothing except elements.

ChildNodes is not a list of elements. For a loaded XmlDocument it also holds comments, processing instructions, CDATA sections and text. Plain indentation between elements is normally discarded on load, which is why an ordinary, neatly formatted file gets through. The first comment does not: XmlComment derives from XmlNode but not from XmlElement, so the explicit cast throws InvalidCastException. The present comments in the Parts loop and the Problem loop even say that every child must be an element or the cast throws.

Take a Parts element with three children: a Part, a comment reading "pump group", and a second Part. Today Count is 3. Index 0 passes the cast and reaches the name test, then index 1 returns the comment and the cast throws, so the second Part is never looked at. With the new lines, the loop receives a list of two elements, the first Part and the second Part, in that order, and the comment never reaches the loop body.

A deeper case behaves the same way. Suppose a RelationParts element holds a comment followed by a RelationPart with PartID "3". At present the loop fails at index 0, before "RelationPart" is compared with anything. Afterwards the loop runs once, for the RelationPart itself, and the lookup by PartID goes ahead as it would have without the comment.

The cost is out of proportion to the cause. One remark beside a single related image prevents the entire document from being read, because nothing in these loops catches the exception. The manager that owns the reader calls ReadWearingPartxml and takes wearingPartList and partList from it, so a failure there probably costs the application all of its maintenance data and not just the one entry. The exception also says nothing about where in the file the comment sits.

There are eight such loops: Parts, WearingParts, the children of a WearingPart, Problems, the children of a Problem, and the three relation groups for parts, animations and images. All eight have to change together. If I cover only the two whose comments mention the cast, a remark one level further down still brings the read to a halt, and the rule for where a comment is allowed becomes harder to explain than it is now.

The smallest step at each place would be an "as" cast with a null check and a continue. That works, but it repeats the same four or five lines eight times, and a ninth loop written later could easily miss it. I prefer one private helper, GetChildElements, which takes a parent element and returns its child elements as a typed list. Each loop then becomes a foreach over XmlElement, and the index variables and intermediate XmlNode locals have no further purpose.

Another option is to load the document through an XmlReader whose settings ignore comments and processing instructions. It would be a single change, but it does nothing about stray text, such as a letter left behind after a tag, which fails on exactly the same cast. It would also alter how the whole document is loaded when the fault lies in how children are visited. Selecting children with an XPath of "*" would filter correctly too, but it still yields an XmlNodeList that needs casting, and it puts the rule into a string instead of a named method.

Ignoring stray text deserves a second thought, since it could hide a typing mistake. The loops already ignore an element whose name they do not recognise: a misspelt tag simply fails the name comparison and nothing is reported. Treating loose text more strictly than a wrong tag would be inconsistent, and the InvalidCastException was never a useful validation message. So the helper keeps elements and drops everything else, without singling out particular node types.

For a document that has only elements at these levels, the outcome does not move. The helper walks ChildNodes from first to last and appends each element, so the order is document order, just as it was with the index. The name tests stay as they are, including the image check, which compares lower-cased names while the others are case-sensitive. An element without children gives an empty list, and the loop body does not run, the same as a Count of 0 today.

The comments need care as well. The two remarks that say a non-element child makes the cast throw become false and have to go. The remark about the image check ignoring case remains true and stays next to the test it describes. The reason for the filtering belongs inside the helper, where it is stated once. The helper can be private and static, because it uses only its argument, and no public member changes its signature.

A test should load a document with a comment at each of the eight levels and compare the resulting lists with those from the same document without comments: same counts, same order, same related parts, animations and images. One more case should put a processing instruction and a stray word between two Part elements and expect both parts. A comment placed first, in the middle and last within one parent would pin down that position does not matter, and an element-only document should guard the existing behaviour.

@@ -68,13 +68,9 @@
                 if ("Parts".Equals(l1childElement.Name))
                 {
 
-                    XmlNodeList l2childNodes = l1childElement.ChildNodes;
                     //遍历Parts下的子节点
-                    for (int l2i = 0; l2i < l2childNodes.Count; l2i++)
-                    {
-                        XmlNode l2childNode = l2childNodes.Item(l2i);
-                        // Every child of Parts must be an element, or this cast throws.
-                        XmlElement l2childElement = (XmlElement)l2childNode;
+                    foreach (XmlElement l2childElement in GetChildElements(l1childElement))
+                    {
 
                         if ("Part".Equals(l2childElement.Name))
                         {
@@ -100,12 +96,9 @@
                 if ("WearingParts".Equals(l1childElement.Name))
                 {
 
-                    XmlNodeList l2childNodes = l1childElement.ChildNodes;
                     //遍历WearingParts下的子节点
-                    for (int l2i = 0; l2i < l2childNodes.Count; l2i++)
-                    {
-                        XmlNode l2childNode = l2childNodes.Item(l2i);
-                        XmlElement l2childElement = (XmlElement)l2childNode;
+                    foreach (XmlElement l2childElement in GetChildElements(l1childElement))
+                    {
 
                         if ("WearingPart".Equals(l2childElement.Name))
                         {
@@ -150,28 +143,19 @@
 
             XmlElement childElement = wearingPartNode;
 
-            XmlNodeList l3childNodes = childElement.ChildNodes;
-
             List<SProblem> problemList = new List<SProblem>();
 
             // Only Problems children are read here. If several Problems elements appear, each
             // one's problems are appended to the same list.
-            for (int l3i = 0; l3i < l3childNodes.Count; l3i++)
-            {
-                XmlNode l3childNode = l3childNodes.Item(l3i);
-                XmlElement l3childElement = (XmlElement)l3childNode;
-
+            foreach (XmlElement l3childElement in GetChildElements(childElement))
+            {
                 //Problems节点
                 if ("Problems".Equals(l3childElement.Name))
                 {
 
-                    XmlNodeList problemsChildList = l3childElement.ChildNodes;
-
                     //遍历Problems下的子节点
-                    for (int l4i = 0; l4i < problemsChildList.Count; l4i++)
-                    {
-                        XmlNode problemChildNode = problemsChildList.Item(l4i);
-                        XmlElement problemChildElement = (XmlElement)problemChildNode;
+                    foreach (XmlElement problemChildElement in GetChildElements(l3childElement))
+                    {
 
                         if ("Problem".Equals(problemChildElement.Name))
                         {
@@ -208,8 +192,6 @@
         {
 
             XmlElement childElement = problemNode;
-
-            XmlNodeList l5childNodes = childElement.ChildNodes;
 
             // The text fields stay empty strings when their elements are absent. The relation
             // lists stay empty.
@@ -220,12 +202,8 @@
             List<SRelationAnimation> animationList = new List<SRelationAnimation>();
             List<SRelationImage> imageList = new List<SRelationImage>();
 
-            for (int l5i = 0; l5i < l5childNodes.Count; l5i++)
-            {
-
-                XmlNode l5childNode = l5childNodes.Item(l5i);
-                // Every child of a Problem must be an element, or this cast throws.
-                XmlElement l5childElement = (XmlElement)l5childNode;
+            foreach (XmlElement l5childElement in GetChildElements(childElement))
+            {
 
                 //判断是否是关联零件节点
                 if ("RelationParts".Equals(l5childElement.Name))
@@ -306,13 +284,9 @@
 
             List<SPart> relationPartList = new List<SPart>();
 
-            XmlNodeList childNodes = relationPartNode.ChildNodes;
-
             //遍历关联零件
-            for (int i = 0; i < childNodes.Count; i++)
-            {
-                XmlNode childNode = childNodes.Item(i);
-                XmlElement childElement = (XmlElement)childNode;
+            foreach (XmlElement childElement in GetChildElements(relationPartNode))
+            {
 
                 //类型为RelationPart的节点
                 if ("RelationPart".Equals(childElement.Name))
@@ -348,14 +322,9 @@
 
             List<SRelationAnimation> relationAnimationList = new List<SRelationAnimation>();
 
-            XmlNodeList childNodes = relationAnimationPartNode.ChildNodes;
-
             //遍历基本动画
-            for (int i = 0; i < childNodes.Count; i++)
-            {
-
-                XmlNode childNode = childNodes.Item(i);
-                XmlElement childElement = (XmlElement)childNode;
+            foreach (XmlElement childElement in GetChildElements(relationAnimationPartNode))
+            {
 
                 //判断基本动画的节点
                 if ("RelationAnimation".Equals(childElement.Name))
@@ -402,15 +371,11 @@
         {
             List<SRelationImage> relationImageList = new List<SRelationImage>();
 
-            XmlNodeList childNodes = relationImageNode.ChildNodes;
-
             //遍历关联图片
-            for (int i = 0; i < childNodes.Count; i++)
-            {
-                XmlNode childNode = childNodes.Item(i);
+            foreach (XmlElement childElement in GetChildElements(relationImageNode))
+            {
                 // Unlike the other element-name checks in this reader, the test below ignores
                 // case, so "relationimage" also counts.
-                XmlElement childElement = (XmlElement)childNode;
 
                 //类型为RelationImage的节点
                 if ("RelationImage".ToLower().Equals(childElement.Name.ToLower()))
@@ -428,5 +393,28 @@
             return relationImageList;
         }
 
+        /// <summary>
+        /// 获取节点下的子元素节点
+        /// </summary>
+        /// <param name="parentElement"></param>
+        /// <returns></returns>
+        private static List<XmlElement> GetChildElements(XmlElement parentElement)
+        {
+            List<XmlElement> childElementList = new List<XmlElement>();
+
+            // Comments, processing instructions and stray text can sit between the elements.
+            // They carry no maintenance data, so only elements are returned, in document order.
+            foreach (XmlNode childNode in parentElement.ChildNodes)
+            {
+                XmlElement childElement = childNode as XmlElement;
+                if (childElement != null)
+                {
+                    childElementList.Add(childElement);
+                }
+            }
+
+            return childElementList;
+        }
+
     }
 }
